Providers built on the combined contact base return one row for every contact and person combination whenever the query carries person data. A contact with several matching persons therefore shows up several times, and only exact repeats of the same combination are filtered out. Some lists only need to know which contacts match. Let code using such a provider ask for at most one row per contact, namely the first one the query delivers, with that row's own content and navigation kept. This must be off by default, so existing providers return exactly the rows they return today.

The duplicate check in AcceptRow works on a composite key. When the extender says it needs a complex primary key, the method asks it for a long, offers that to _distinctRows and returns the negated result of Add. The negation tells me Add answers true for a key it already holds, so the first occurrence passes and a repeat is dropped. Because the key covers more than the contact, two persons on the same contact give two keys, and both rows pass. That is right for a list of persons with their contacts, but it leaves no way to ask for contacts alone.

The two providers I know of that derive from this base, SelectionAddMembersProvider and SelectionDynamicContactProvider, take the behaviour as it is. Whatever I add has to be opt-in and must leave the constructors alone. A boolean property on the base, false unless set, fits: both providers inherit it, neither has to change, and whoever configures a provider can turn it on before reading rows.

The natural place for the new rule is AcceptRow itself, after the test of NeedComplexPrimaryKey. The early return there rests on every row already being unique by contact when no composite key is needed, so there is nothing to collapse and the option can stay out of that path. Past that point, with the option on, I offer the contact id instead of the composite key and return at once. Checking the composite key as well would be wasted work, since two rows with the same composite key should belong to the same contact anyway.

I considered letting the extender produce a different key when asked, which would keep AcceptRow untouched. That pushes a decision about which rows to return into a class whose key probably also has to match the primary key of the query, and it would have to be handled in every extender. Doing it in the query, with grouping or a distinct select, is worse still: the person columns would need aggregating, and the surviving row would no longer be a real row. Filtering in AcceptRow keeps the query as it is.

Contact ids should not go into _distinctRows. Composite keys are longs whose make-up depends on the extender, and I cannot rule out that one of them equals a plain contact id. If somebody switched the option between two reads on the same provider, a stale composite key could then hide an unrelated contact. A second cache of the same type and the same capacity, 500, avoids that and needs no logic in the property setter.

Take contact 42 with persons 7 and 8, where the join delivers person 7 twice, followed by contact 43 with one person. The rows arrive as 42/7, 42/7, 42/8 and 43/9. Under the present lines the second row is dropped and three remain: 42/7, 42/8 and 43/9. With the option on, 42 is new on the first row and already known on the next two, and 43 is new, so two rows remain: 42/7 and 43/9. With the option off, the composite path runs as before and the three rows come back.

The contact id is read today in PostProcessRow, through a cast of the extender's table to ContactTableInfo. AcceptRow now needs the same value, so I move that read into one small private method and call it from both places. The cast and its assumption go with it, along with the comment that warns about it. With the option on, an extender over another kind of table fails while the row is being accepted instead of slightly later; with the option off, the failure stays where it is now.

I leave the surviving row alone. It is the first one the query delivers, so the sort order decides which person represents the contact, and any navigation it already carries still points at the person whose columns it shows. Forcing contact navigation onto a row filled with person data would be inconsistent. The property's documentation has to state both points, because a caller would otherwise have to guess.

The limits of the cache apply to the new mode too. It is described as per thread with a capacity of 500, so it probably forgets older keys in a long result, and a contact whose rows lie far apart could then reappear. Sorting so that a contact's rows sit together avoids this, and I say so in the documentation. A derived class that rejects rows after calling the base AcceptRow would also use up the contact's only chance; that is worth checking wherever the option gets turned on.

A test should pin down the four-row example in both modes, including that the first row is the one that survives. It should also cover an extender that needs no complex key, where the option changes nothing, and check that the contact_id link hint on the remaining rows still carries the right id.

@@ -12,6 +12,10 @@
     /// Base for providers like incomingMailAccountContacts or soEmailContactSearch that respond with contact rows that 
     /// optionally have a person
     /// </summary>
+    /// <remarks>
+    /// By default each combination of contact and person gives a row. Set <see cref="OneRowPerContact"/>
+    /// to get each contact only once, however many of its persons match.
+    /// </remarks>
     public class SelectionCombinedContactProviderBase<Extender> : QueryProviderBase<ArchiveRow> where Extender : SelectionCombinedContactPersonExtenderBase, new()
     {
         /// <summary>
@@ -19,6 +23,14 @@
         /// rows is filtered per thread; capacity 500.
         /// </summary>
         private ThreadwiseKeyCache<long> _distinctRows = new ThreadwiseKeyCache<long>(500);
+
+        /// <summary>
+        /// Remembers contact ids already returned while <see cref="OneRowPerContact"/> is set. Kept
+        /// apart from the composite keys, since a contact id and a composite key may have the same
+        /// value; capacity 500.
+        /// </summary>
+        private ThreadwiseKeyCache<long> _distinctContacts = new ThreadwiseKeyCache<long>(500);
+        private bool _oneRowPerContact = false;
         private Extender _theContact;
         private ArchiveSelect _query;
 
@@ -99,6 +111,11 @@
             if (!_theContact.NeedComplexPrimaryKey)
                 return true;
 
+            // One row per contact is the coarser filter, so the composite key is not needed when
+            // it applies.
+            if (_oneRowPerContact)
+                return !_distinctContacts.Add(GetContactId(reader));
+
             // The composite key depends on the extender's choice of columns and is stored as a
             // long.
             long key = _theContact.GetComplexKey(reader);
@@ -106,6 +123,19 @@
         }
 
         /// <summary>
+        /// Reads the id of the contact that the current record belongs to
+        /// </summary>
+        /// <param name="reader">The current record</param>
+        /// <returns>The contact id</returns>
+        private int GetContactId(SoDataReader reader)
+        {
+            // Assumes the extender's table is a contact table; another table type makes the cast
+            // throw.
+            ContactTableInfo contactTable = (ContactTableInfo)(_theContact.TableToExtend);
+            return (int)reader.GetInt32(contactTable.ContactId);
+        }
+
+        /// <summary>
         /// Initialize any parameters that depend on all providers' SetRestriction methods being called
         /// </summary>
         public override void PostProcessQuery()
@@ -125,9 +155,7 @@
         {
             base.PostProcessRow(reader, row);
 
-            // Assumes the extender's table is a contact table; another table type makes the cast
-            // throw.
-            int contactId = (int)reader.GetInt32(((ContactTableInfo)(_theContact.TableToExtend)).ContactId);
+            int contactId = GetContactId(reader);
             row.AddLinkHint("contact_id=" + contactId);
 
             // A nav hint already set, such as person navigation, is kept; only rows without one
@@ -165,6 +193,28 @@
         }
 
         /// <summary>
+        /// True to return at most one row per contact, false (the default) to return a row for each
+        /// combination of contact and person. Set it before any rows are read.
+        /// </summary>
+        /// <remarks>
+        /// The first row the query delivers for a contact is the one returned, with its own person
+        /// data and navigation, so the sort order decides which person is shown. Repeats are found
+        /// among recently seen contacts; in large results, sort so that the rows of a contact are
+        /// adjacent.
+        /// </remarks>
+        public bool OneRowPerContact
+        {
+            get
+            {
+                return _oneRowPerContact;
+            }
+            set
+            {
+                _oneRowPerContact = value;
+            }
+        }
+
+        /// <summary>
         /// True if person data is in the result, false otherwise
         /// </summary>
         public bool IsInPersonMode
